Building the tabular daily report or the per-company summary can take a while on a large project. The window keeps responding during that time, but there is no way to stop the work: every row is built and registered even if the user has lost interest. Let callers supply a cancellation token through a `CancellationToken` property on the report controller. Once it is cancelled while rows are being built, the run should end its progress, register nothing and throw `OperationCanceledException`. Callers that set no token, and the Details data type, must behave as they do today.

Both list paths walk their source by index, and every 25 items they call ApplicationHelper.DoEvents so that pending UI messages are handled. That makes a click on a cancel button deliverable in the middle of a run, yet nothing in either loop looks at any outside signal. The only way out is to reach the end of the list, after which OnProgressEnd is raised and RegisterItems hands over everything. The need comes from that gap: the loop already pays for responsiveness but offers the user nothing to do with it.

The signal I want is a standard CancellationToken held in a settable property. The constructor ends in a params array of filters, so an extra argument there would be awkward, and a property leaves every existing construction alone. The view model and the project export both build this controller through that constructor, and neither has to change. An unset CancellationToken is the default value, which can never be cancelled, so leaving it out means exactly the present run.

What to do on cancellation is the main choice. Breaking out of the loop and registering the rows built so far would print a report that looks complete but is not, which is worse than no report. Returning quietly without registering would leave the caller to go on with a report that has no data and no hint as to why. Throwing OperationCanceledException says plainly what happened, and only a caller who supplied a token can ever receive it.

The progress sequence needs care. OnProgressEnd closes it, and a listener that shows a progress bar probably waits for that call before hiding it. If the exception simply left the loop, the bar could stay up. A try/finally would solve that, but it would also raise the end event when a row conversion fails for some other reason, which is a difference nobody asked for. So a small helper checks the token, ends the progress and then throws, and both loops use it. When the token is not cancelled it does nothing, and the normal OnProgressEnd still runs once.

I place the check on every item, directly after the message pump, not only on the items that pump. Reading the token is cheap, and it may be cancelled from another thread or from a progress listener as well as from a pumped click. A second check follows the loop, before the normal end. Without it, a cancellation that arrives during the last row's progress event would be ignored, and so would a token that is already cancelled when the list is empty.

Take 60 reports, with the cancel click handled by the pump at index 25. Today the loop carries on through index 59 and registers 60 rows. With the check, the run stops at index 25 before that row is converted: 25 rows have been built, the last progress value is 40, the progress ends, and nothing is registered. Take 4 companies, with a listener cancelling when it receives 75, the value for index 3. Today all four rows are registered; with the check after the loop the run throws instead.

There are limits I accept. A token can only be honoured between rows, so whatever the manager loads up front runs to completion first, even if the token was cancelled beforehand. The Details data type builds a single item and has no such loop, so it ignores the token, and the property's comment says so. The summary at the top of the source also says that the list paths register at the end, which is no longer always true, so it has to mention cancellation.

A test should cover both list data types with a token cancelled from a progress listener, and check that the exception is thrown, that the progress end arrives exactly once and that nothing is registered. It should include cancellation on the last row and an empty list with a cancelled token. A run with no token should still give the same rows and progress values, and a Details run with a cancelled token should still register its item.

@@ -3,11 +3,12 @@
  * type: a single report's details, a table of all given reports, or one summary row per company of
  * the project. Each path has the manager load what the DTOs need, converts model objects to report
  * DTOs through DummyHelper, and hands them to the base class to register. The two list paths run
- * the same loop: it raises progress events, keeps the UI responsive every 25 items, and registers
- * with the active filters at the end.
+ * the same loop: it raises progress events, keeps the UI responsive every 25 items, stops when the
+ * caller cancels, and otherwise registers with the active filters at the end.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using CMS.Controllers.Reports;
 using CMS.Controllers.Reports.DTO;
 using CMS.Model;
@@ -44,6 +45,14 @@
         public DailyReportsReportController() : base(null)
         {
         }
+
+        /// <summary>
+        /// Lets the caller stop the Tabular and Companies data types while their rows are being
+        /// built. When it is cancelled by then, the progress is ended, nothing is registered and
+        /// RegisterData throws an OperationCanceledException. Left unset it never cancels. The
+        /// Details data type builds a single item and ignores it.
+        /// </summary>
+        public CancellationToken CancellationToken { get; set; }
 
         public override ReportDataType[] ReportTypes
         {
@@ -102,12 +111,18 @@
                 if (index % 25 == 0)
                     ApplicationHelper.DoEvents();
 
+                // Checked after the pump, so a cancel click handled there takes effect at once.
+                StopIfCancelled();
+
                 DailyReport current = dailyReports[index];
                 list.Add(DummyHelper.GetDummy(current, report.CultureInfo, manager));
                 // Progress is computed before the index advances: with 4 reports it reports 0, 25,
                 // 50 and 75, never 100 inside the loop; OnProgressEnd closes the sequence.
                 OnProgress((index * 100.0) / dailyReports.Count);
             }
+
+            // Covers a cancellation during the last row, and an empty list.
+            StopIfCancelled();
 
             OnProgressEnd();
 
@@ -128,6 +143,9 @@
                 if (index % 25 == 0)
                     ApplicationHelper.DoEvents();
 
+                // Same two checks as in RegisterDailyReports: here and after the loop.
+                StopIfCancelled();
+
                 Company current = companies[index];
 
                 // Each company gets its own shallow copy of the report list, so reordering or
@@ -136,9 +154,25 @@
                 OnProgress((index * 100.0) / companies.Count);
             }
 
+            StopIfCancelled();
+
             OnProgressEnd();
 
             RegisterItems(report, fastReport, list, Filters);
         }
+
+        /// <summary>
+        /// Ends the running progress sequence and throws when the caller has cancelled; does
+        /// nothing otherwise. Call it only between OnProgressStart and OnProgressEnd.
+        /// </summary>
+        private void StopIfCancelled()
+        {
+            if (!CancellationToken.IsCancellationRequested)
+                return;
+
+            // The exception skips the regular OnProgressEnd, so the sequence is closed here.
+            OnProgressEnd();
+            CancellationToken.ThrowIfCancellationRequested();
+        }
     }
 }
